Long lesson phases lose content when an AI lesson plan becomes rows. Everything past the 2000-character limit is replaced by "...", and because student activity and notes come last, they disappear first. Long homework has the opposite problem: it ignores the limit altogether.

Keep the full text of both. No row may exceed the limit; the rest should follow in further rows directly after, with the same stage name marked "(continued)", no time mark of their own and gapless sort order. Break at natural points where possible. The reported mapped item count includes these rows. Unstructured drafts stay one shortened row.

The activity text of a phase is built from up to five parts: the title, the activity, and then the labelled teacher, student and notes lines. BuildActivity joins them and hands the result straight to Truncate with MaxActivityLength, so a phase that runs over the limit is cut to 1997 characters plus three dots. Nothing downstream can recover the remainder, because the shortened string is all the row ever holds.

The order of the parts makes this worse than it first looks. The student line and the notes are last, so they are the first to go when a model writes a generous teacher script. A teacher then sees a row that explains in detail what they should do and breaks off where the class comes in. The dots do show that something is missing, but not what or how much.

Homework has the mirror-image defect. Its row gets output.Homework.Trim() and goes into the list as it is, with no length check, although the comment at the top of the file says activity text is capped at 2000 characters. So the limit is either destructive or absent, depending on which field the text came from. I want one rule for both: every row respects the limit, and no wording is lost.

Raising MaxActivityLength is the obvious cheap answer, and I reject it. It only moves the point at which text vanishes, and the value may well reflect what the plan table or its storage copes with, which I would have to check before touching it. Shortening each part proportionally would keep a bit of everything, but it still discards text. Extra rows fit the existing shape better, since a plan is already an ordered list of rows.

The common step is a small helper, AddWithContinuations, which takes a finished row whose Activity may be too long. It splits the text, puts the first piece back into the row, adds the row, and then adds one further row per remaining piece. Both the phase loop and the homework block call it in place of rows.Add, so they cannot drift apart again. BuildActivity goes back to only composing text and no longer knows about the limit.

Sort order needs no special handling. Each continuation row takes startSortOrder + rows.Count at the moment it is added, which is the formula the homework row already uses, so the numbering stays gapless however many pieces a phase produces. With a start of 0, a first phase in two pieces and a short second phase, the rows are 0, 1 and 2, and homework lands on 3.

Time needs a little care. The clock in the loop advances once per phase, after the row is added, and that stays the case. A continuation row gets no TimeMark, because repeating "0-10 min" would read as a second ten-minute block. I also leave Material, SocialForm and SoldeRends on the first row only: they describe the phase as a whole, and a repeated material entry could look like a second set to prepare. The repeated stage name with " (continued)" is what ties the rows together.

Where to break matters for readability. FindSplitIndex first looks for the last line break within the limit, because the labelled parts are separate lines and a break there keeps "Students:" at the head of its own row. Failing that, it takes the last whitespace that follows a full stop, exclamation mark or question mark, then the last whitespace of any kind. Breaks before MinSplitLength, which is 1000, are ignored; otherwise a short title followed by one enormous paragraph would yield a row holding just the title.

If there is no usable break at all, the text is cut at exactly 2000 characters, or one earlier when that position would separate the two halves of a surrogate pair. A break character may sit at index 2000 itself, because the piece before it is then exactly 2000 long and the whitespace is trimmed away. The loop only runs while the remaining text is longer than 2000, so index 2000 always exists.

Take a phase titled "Group work" with 1500 characters of teacher activity and 900 of student activity, neither containing line breaks, on Windows. The joined text is 10 + 2 + 1509 + 2 + 910 = 2433 characters, and the student line starts at index 1523. Today the row keeps 474 characters of that line before the dots, so 436 characters of student activity are gone. With the split, the last line feed inside the limit is at index 1522, so the first row holds 1521 characters ending with the teacher line, and a second row holds the complete 910-character student line.

For homework, take 2600 characters of ordinary sentences in one paragraph. Today that is a single "Homework" row of 2600 characters. Afterwards it is a "Homework" row ending at a sentence and a "Homework (continued)" row with the rest. A text of exactly 2000 characters stays one row with the same content, and a phase with only a type still gives one row with an empty activity, since SplitActivity always returns at least one piece.

One consequence is visible outside: rows.Count is what goes into the diagnostics as the mapped item count, so that number now includes continuation rows. I think that is right, because it should match the rows that are really there, and I say so in the comment on the diagnostics type. The debug snapshot copies the figure into its own field, so it simply shows the higher number. The phase count is passed separately and does not move.

Two limits I accept. When a single teacher paragraph is itself longer than the limit, its continuation starts without the "Teacher:" label; the marked stage and the position directly below make the connection clear enough. And the unstructured draft remains one truncated row, as the comment at the top describes, because it is a placeholder for output that could not be parsed. Truncate stays for that case, and the comment on the constant now says where cutting still happens.

A test should pin down the two examples above, checking that no row exceeds 2000 characters and that the pieces together contain all the original wording apart from whitespace at the breaks. It should also cover gapless sort orders with a split phase before homework, an empty time mark on the continuation with the following phase starting at the right minute, a text of exactly 2000 characters, and 2001 characters without any whitespace, which should give 2000 and 1.

@@ -3,7 +3,8 @@
  * activity text each become a row with consecutive sort order and a running minute range. Homework
  * becomes a final row, and a diagnostics object compares planned minutes with the expected lesson
  * length. Unstructured output is kept as a single truncated draft row instead. Text fields are
- * trimmed, and activity text is capped at 2000 characters.
+ * trimmed, and no row's activity text exceeds 2000 characters: longer phase and homework texts run
+ * on in continuation rows directly after the row they belong to.
  */
 using NorraVio.Models;
 using NorraVio.WinUI.Models.Ai.Structured;
@@ -13,9 +14,21 @@
 public sealed class LessonPlanAiOutputMapper
 {
     /// <summary>
-    /// Longer activity texts are cut to 1997 characters plus "...".
+    /// No row holds more activity text than this. Longer phase and homework texts continue in
+    /// further rows; only the raw draft row is cut, to 1997 characters plus "...".
     /// </summary>
     private const int MaxActivityLength = 2000;
+
+    /// <summary>
+    /// Line, sentence and word breaks before this position are ignored, so that no row except the
+    /// last one of a text ends up nearly empty.
+    /// </summary>
+    private const int MinSplitLength = MaxActivityLength / 2;
+
+    /// <summary>
+    /// Follows the stage name on every row that carries on the text of the row above it.
+    /// </summary>
+    private const string ContinuationSuffix = " (continued)";
 
     /// <summary>
     /// Same rows as the diagnostics variant, called with no expected duration; the diagnostics are
@@ -63,8 +76,9 @@
                 : null);
             row.SocialForm = FirstNonEmpty(phase.SocialForm);
             row.SoldeRends = FirstNonEmpty(phase.SoldeRends);
-            rows.Add(row);
-
+            AddWithContinuations(rows, row, startSortOrder);
+
+            // The clock moves once per phase, however many rows its text needs.
             if (duration > 0)
             {
                 currentTime += duration;
@@ -77,7 +91,7 @@
             LessonPlanItem row = CreateBaseRow(lessonId, startSortOrder + rows.Count);
             row.Stage = "Homework";
             row.Activity = output.Homework.Trim();
-            rows.Add(row);
+            AddWithContinuations(rows, row, startSortOrder);
         }
 
         LessonPlanPhaseMappingDiagnostics diagnostics = BuildDiagnostics(output, phases.Count, rows.Count, expectedDurationMinutes);
@@ -125,7 +139,8 @@
 
     /// <summary>
     /// Title and activity stay unlabelled, while teacher, student and notes lines carry prefixes;
-    /// blank parts are skipped and lines are joined with the platform newline before the cap.
+    /// blank parts are skipped and lines are joined with the platform newline. The result can be
+    /// longer than one row may hold; AddWithContinuations takes care of that.
     /// </summary>
     private static string BuildActivity(AiStructuredLessonPhase phase)
     {
@@ -135,7 +150,70 @@
         AddLabelledPart(parts, "Teacher", phase.TeacherActivity);
         AddLabelledPart(parts, "Students", phase.StudentActivity);
         AddLabelledPart(parts, "Notes", phase.Notes);
-        return Truncate(string.Join(Environment.NewLine, parts), MaxActivityLength);
+        return string.Join(Environment.NewLine, parts);
+    }
+
+    /// <summary>
+    /// Adds the row with as much of its activity text as fits, then one row per remaining piece.
+    /// Continuation rows carry only stage and activity: time mark, material and the other details
+    /// describe the phase as a whole and stay on its first row.
+    /// </summary>
+    private static void AddWithContinuations(List<LessonPlanItem> rows, LessonPlanItem row, int startSortOrder)
+    {
+        List<string> pieces = SplitActivity(row.Activity);
+        row.Activity = pieces[0];
+        rows.Add(row);
+
+        foreach (string piece in pieces.Skip(1))
+        {
+            LessonPlanItem continuation = CreateBaseRow(row.LessonId, startSortOrder + rows.Count);
+            continuation.Stage = row.Stage + ContinuationSuffix;
+            continuation.Activity = piece;
+            rows.Add(continuation);
+        }
+    }
+
+    /// <summary>
+    /// Always returns at least one piece, which is empty for an empty text. Only whitespace at the
+    /// breaks is lost.
+    /// </summary>
+    private static List<string> SplitActivity(string text)
+    {
+        List<string> pieces = [];
+        string remaining = text.Trim();
+        while (remaining.Length > MaxActivityLength)
+        {
+            int splitIndex = FindSplitIndex(remaining);
+            pieces.Add(remaining[..splitIndex].TrimEnd());
+            remaining = remaining[splitIndex..].TrimStart();
+        }
+
+        pieces.Add(remaining);
+        return pieces;
+    }
+
+    /// <summary>
+    /// Expects a text longer than MaxActivityLength. Prefers the last line break, then the last
+    /// sentence end, then the last whitespace, and otherwise cuts at the limit.
+    /// </summary>
+    private static int FindSplitIndex(string text)
+    {
+        // The break itself may sit just past the limit, because it is trimmed from the piece.
+        int lineBreak = text.LastIndexOf('\n', MaxActivityLength);
+        if (lineBreak >= MinSplitLength) return lineBreak;
+
+        int wordBreak = 0;
+        for (int index = MaxActivityLength; index >= MinSplitLength; index--)
+        {
+            if (!char.IsWhiteSpace(text[index])) continue;
+            if (text[index - 1] is '.' or '!' or '?') return index;
+            if (wordBreak == 0) wordBreak = index;
+        }
+
+        if (wordBreak > 0) return wordBreak;
+
+        // Without any break, at least keep the two halves of a surrogate pair together.
+        return char.IsSurrogatePair(text, MaxActivityLength - 1) ? MaxActivityLength - 1 : MaxActivityLength;
     }
 
     private static LessonPlanPhaseMappingDiagnostics BuildDiagnostics(
@@ -221,6 +299,8 @@
 
 /// <summary>
 /// DurationCoverageRatio is planned over expected minutes, and 0 when no expected length is known.
+/// MappedItemCount counts every row, including homework and continuation rows, so it can exceed
+/// ParsedPhaseCount.
 /// </summary>
 public sealed class LessonPlanPhaseMappingDiagnostics
 {
